The right-click menu misleads players about what they can use. A mechanism whose blueprint is still locked is missing without explanation. A submenu left with no entries looks like any other but opens nothing, and an entry whose job type has no action looks clickable and does nothing.

Entries that cannot be used right now should stay in their place, be greyed out, and say briefly in their own label why. Locked mechanisms should therefore be listed and become usable once the blueprint is unlocked. Usable entries must look and behave as before, and unknown mechanism IDs stay left out.

Three kinds of dead entry come out of this menu, and each is handled differently. In the mechanism builder, a false result from `UnlockedBlueprint` returns null, and the doc comment there says the leaf is then left out. In the recursive builder, a parent whose `Items.Count` is 0 gets `Enabled = true` and is added anyway. In the default branch of the job type switch, a null handler goes straight into `CreateItem`, which attaches nothing to `Click`.

The common cause is that the menu has no way to say "this exists, but not now". It either hides the entry or presents it as usable. Hiding a locked mechanism means the player never learns that a blueprint would bring it, and a live-looking entry that ignores the click reads as a bug. I want one treatment for all three: the item stays in its place, `Enabled` is false, and the label carries a short reason in brackets. A small helper next to `CreateItem` keeps the format of that label the same everywhere.

I considered putting the reason in the tooltip, since items here already have one. Two things speak against it. The mechanism's tooltip is the construction's own description, which I would have to overwrite or extend, and I would still have to check whether the control library shows tooltips on a disabled item at all. The label is there as soon as the submenu opens, so the explanation does not depend on hovering. The menu probably sizes itself to its text, so a somewhat longer label should fit, but that deserves a look on screen.

For mechanisms the order of work has to change. Today the blueprint check comes before the item exists, so there is nothing to grey out. I build the item first, with its group name and tooltip, and check the blueprint afterwards. A locked one returns at that point, before `Tag` and the click handler are set. So even if a disabled item could somehow still raise `Click`, it could not start a `BuildMechanism` action for something locked. Unlocked mechanisms go on to the same handler as now, with the same label and tooltip.

Take a mechanism whose group name is "Lever" and whose blueprint is locked. Under the present lines the builder returns null and no Lever appears. Under the new ones it returns an item reading "Lever (blueprint locked)" with `Enabled` false and the usual tooltip if the construction has one. With the blueprint unlocked, both versions give plain "Lever" with its click handler. Likewise, a settings entry "Survey" with a job type that has no handler gives an ordinary "Survey" that does nothing today, and a greyed "Survey (not available)" afterwards.

The empty parent needs some care, because the comment there says such buttons are enabled "for the future". Nothing in those lines gives the button an action, though, so for now it only promises something it cannot do. I grey it out as "(empty)" and still add it, which keeps the order of the menu. The comment beside it uses all-locked mechanisms as its example of an empty submenu. That stops being true, since locked mechanisms now count as items, so the comment has to change. A parent whose children are all greyed out stays enabled on purpose: the player has to open it to read the reasons.

Nothing is needed outside this class. The HUD creates one `RightClickMenu` and calls `Show` with the mouse position, and neither the constructor nor that signature changes. The doc comment on the mechanism builder does need rewriting, because only an unknown mechanism ID leads to null there now.

A test should pin down the label and the `Enabled` flag for a locked mechanism, an unlocked one, an unmapped job type and a parent with no surviving children. It should also check that an unknown mechanism ID is still dropped, and that opening the menu again after a blueprint is unlocked gives the plain label. That last case matters because the suffix is written into `Text`. It is safe only because each item is new, so the reason is never appended twice.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Greys out an item that cannot be used right now and appends the reason to its label.
+        /// Call it only once per item, after the text has been set.
+        /// </summary>
+        private void MarkUnavailable(MenuItem item, string reason)
+        {
+            item.Text = item.Text + " (" + reason + ")";
+            item.Enabled = false;
+        }
+
+        /// <summary>
         /// VisibleChanged is subscribed only when the menu is first created. Later calls just clear
         /// the items, so the handler is never attached twice and old items never pile up.
         /// </summary>
@@ -148,14 +158,14 @@
                     // Fills the new item's own Items list, so submenus can nest to any depth.
                     CreateItems(item.Children, newItem.Items);
 
-                    // Enable parent buttons without children for the future.
+                    // A parent without any items left has nothing to open.
                     if (newItem.Items.Count == 0)
                     {
-                        newItem.Enabled = true;
+                        MarkUnavailable(newItem, "empty");
                     }
 
-                    // A parent is added even when every child was dropped. For example, if all of
-                    // its mechanisms are still locked, it shows up with an empty submenu.
+                    // A parent is added even when every child was dropped, so the menu keeps its
+                    // layout. If its children are only greyed out, it can still be opened.
                     menuItems.Add(newItem);
                     continue;
                 }
@@ -198,9 +208,15 @@
 
                 default:
                     // Job types that are not mapped yield a null handler, so the item still
-                    // appears but has no click action.
+                    // appears but is greyed out.
                     EventHandler handler = GetNamedHandler(item.Action.Type);
-                    return CreateItem(item.Text, item.ToolTip, handler);
+                    MenuItem namedItem = CreateItem(item.Text, item.ToolTip, handler);
+                    if (handler == null)
+                    {
+                        MarkUnavailable(namedItem, "not available");
+                    }
+
+                    return namedItem;
             }
         }
 
@@ -422,9 +438,10 @@
         }
 
         /// <summary>
-        /// Needs both a mechanism definition and an unlocked blueprint for its construction.
-        /// Otherwise it returns null and the leaf is left out. Because the menu is rebuilt on every
-        /// Show, a blueprint unlocked later appears the next time the menu opens.
+        /// Returns null for an unknown mechanism ID, and the leaf is left out. While the blueprint
+        /// of its construction is locked, the item is greyed out and has no click handler. Because
+        /// the menu is rebuilt on every Show, a blueprint unlocked later makes the item usable the
+        /// next time the menu opens.
         /// </summary>
         private MenuItem GenerateMechanism(string id)
         {
@@ -436,11 +453,6 @@
             }
 
             ConstructionDef conDef = defs.ConstructionDef(mechDef.ConstructionID);
-            BlueprintManager blueprintManager = GnomanEmpire.Instance.Fortress.BlueprintManager;
-            if(!blueprintManager.UnlockedBlueprint(conDef.BlueprintID))
-            {
-                return null;
-            }
 
             MenuItem item = new MenuItem();
             // The label and tooltip come from the mechanism's construction, not from the mechanism
@@ -452,6 +464,14 @@
                 item.ToolTip.Text = conDef.ToolTip;
             }
 
+            // A locked mechanism is listed, but returned before it gets a click handler.
+            BlueprintManager blueprintManager = GnomanEmpire.Instance.Fortress.BlueprintManager;
+            if (!blueprintManager.UnlockedBlueprint(conDef.BlueprintID))
+            {
+                MarkUnavailable(item, "blueprint locked");
+                return item;
+            }
+
             item.Tag = id;
             item.Click += (object sender, EventArgs e) =>
             {
